The path label is display-only. It looks like a breadcrumb, but clicking a level does nothing, so a host that wants to jump back to a parent folder has to work out for itself where each level was drawn. I want the drawn levels to be clickable. A click should report which level was hit and the path up to and including it. While a click handler is attached, the level under the mouse should look clickable. Clicks on separators, on hidden left-hand levels or on empty space must report nothing. Nothing should change while no handler is attached.

Today the control does all its layout inside OnPaintFullImage and then throws the layout away. The first loop walks backwards from the last level. It measures each name with MeasureString, caps the width at MaxLevelWidth when that is nonzero, and adds levelInterval_ for every level above index 0. It stops as soon as pathLen exceeds rec.Width. The second loop draws from maxLevel to the end. Before each level after index 0 it draws the separator centred in the gap and moves pr.X by levelInterval_, then draws the text into a rectangle pathWidth[i] wide. Where each level ended up is known only inside that loop. No mouse handling exists anywhere, so a user cannot click one of the levels to go there.

The fix needs three things. The drawn rectangles must be kept somewhere. The mouse must be hit-tested against them. A click must turn into an event that names the level. The awkward part is measurement. The widths come from g.MeasureString on the paint Graphics. Repeating the whole layout in a mouse handler would mean creating a Graphics there and copying the overflow rules: the capping, the gap counting, and the case where the last level is kept even though it alone overflows. Two copies of those rules would drift apart. So I keep the result of the last paint instead, in a Rectangle array with one slot per level. Hidden levels stay Rectangle.Empty. The rectangles are in the same coordinates as the Graphics and rec, which are probably client coordinates. That is what makes a direct test against the mouse location work.

I fill that array while drawing. At the point where pr.Width is set to pathWidth[i], pr is exactly the text box passed to DrawString. I store Rectangle.Intersect(pr, rec) rather than pr itself. When the last level overflows on its own, pathWidth can be wider than rec, and a click outside the visible area must not count. Separators are never stored, so a click on a gap returns -1 by construction. Levels left of maxLevel are never visited, so they keep the empty rectangle. Empty.Contains is false for every point, which covers hidden levels without special cases. An empty level from a doubled backslash in SetPath(string) probably measures zero wide and so cannot be hit either.

The array is built in a local and only assigned to the field after the loop. The field is set to null at the very start of the paint, before the null-or-empty Path check, so an empty path leaves no stale rectangles. The Path setter also clears the field before calling Refresh. That way a click that arrives between the assignment and the repaint cannot report a level from the old path.

For the public surface I add a LevelClick event. Its arguments carry the level index and the levels from index 0 up to the clicked one. This is what a breadcrumb host needs in order to navigate, and it matches how SetPath(string[]) takes a path. The argument class copies the slice with Array.Copy, so the handler gets its own array and cannot change the label's path_. I also add a public LevelAt(Point) that returns the index or -1. A host that wants its own context menu or tooltip can use the same hit test. It documents that it answers from the last paint.

Only left clicks raise the event. OnMouseClick calls base first, so existing MouseClick subscribers behave as before. It then checks again that the index is within the current Path. The rectangles should already match the path, so this check only guards against the rare gap between a path change and the next paint.

Hover feedback is the second half of "looks clickable". I keep a hot level index, -1 by default. OnMouseMove sets it from LevelAt, but only when LevelClick has a subscriber. OnMouseLeave resets it. A change of hot level calls Invalidate. Invalidate probably routes through the base paint into OnPaintFullImage, just as Refresh does in the Path setter. When painting, the hot level is drawn with an underlined copy of Font created in a using block. Font.Style is combined with Underline so a bold or italic font keeps its style. Everything else stays the same: the brush choice, strfmt_ and the rectangle. Building a Font on each hover paint is cheap next to the rest of the paint. It also avoids keeping a cached font in step with font changes.

The cursor also changes to a hand over a hot level. I must not overwrite a Cursor the host has set. So when a level first becomes hot I save the current Cursor, and when no level is hot I put it back. Nothing is saved or changed when the hand is not needed. Without a LevelClick handler the hot level never leaves -1, the cursor is never touched and no underline is drawn. Rendering is then identical to today, which keeps the example app and the existing tests unchanged.

Setting Path also resets the hot level. Otherwise index 2 of the old path could be underlined in the new path before the mouse moves again. Resizing or changing MaxLevelWidth can move the levels while the hot index stays the same. The next mouse move corrects it, and the paint only underlines a level that is actually drawn. That is an acceptable short-lived state, and I don't want to add resize handling for it.

I also add a PathString property that joins the levels with a backslash. It is the inverse of SetPath(string), and it saves a handler from joining by hand when it wants the clicked path as one string. The event arguments offer the same convenience. With a null path the property returns null instead of throwing.

Take widths 50, 40 and 30, gap 10, rec at X 0 and width 90, the case in the measurement comment. Levels 1 and 2 are drawn. Level 1's separator sits in 0..10, its text box is 10..50, level 2's separator sits in 50..60 and its text box is 60..90. Today a click at X 20 does nothing. With the change it raises LevelClick with Level 1 and a Path of the first two names. X 55 falls on a separator and X 5 falls in the gap before level 1, so both give -1 and no event. Level 0 is hidden, so no point can ever report it.

Now take one level whose measured width is 120 in a rec of width 90. The loop breaks with maxLevel still at the last index and draws the text box 0..120. The stored rectangle is the intersection, 0..90, so a click at X 100 reports nothing even though it lies inside pr.

The header comment gains a sentence about clicks and hover so that it still describes the whole behaviour. The measuring and drawing comments stay true, because the order of drawing is not touched. A test should set a known Font and MaxLevelWidth. It should paint once, then check that LevelAt on a point inside a drawn level gives that index and that a point on a separator gives -1. It should check that a raised event's Path length is Level + 1. It should check that Path = null makes LevelAt return -1. And it should check that with no handler attached, moving the mouse leaves Cursor untouched.

@@ -4,6 +4,8 @@
  * separator image, the gap between levels, and two brushes: one for the final level and one for
  * the rest. The paint code reads the values set in ResourceChanged. Setting Path repaints at once,
  * and MaxLevelWidth caps each level's width and turns on ellipsis trimming.
+ * Drawn levels can be clicked: LevelClick reports the level index and the path up to it, and while
+ * a handler is attached the level under the mouse is underlined and shows a hand cursor.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,19 @@
             set
             {
                 path_ = value;
+                // 古いパスの表示領域でクリックを判定しないようにする
+                levelRects_ = null;
+                setHotLevel(-1);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// The levels joined with a backslash, the inverse of SetPath(string). Null when Path is null.
+        /// </summary>
+        public string PathString
+        {
+            get { return path_ == null ? null : string.Join("\\", path_); }
         }
         #endregion
 
@@ -62,6 +75,85 @@
             // Splits on backslash and keeps empty parts, so a doubled or trailing separator yields
             // an empty level.
             Path = path.Split('\\');
+        }
+        #endregion
+
+        #region レベルのクリック
+        // 最後に描画した各パスの表示領域 (表示されないパスは Rectangle.Empty)
+        Rectangle[] levelRects_;
+        // マウスが乗っているパス (なければ -1)
+        int hotLevel_ = -1;
+        // ハンドカーソルに変える前のカーソル
+        Cursor savedCursor_;
+
+        /// <summary>
+        /// Raised when a drawn level is clicked with the left button. The arguments carry the
+        /// level index and the levels from the first up to and including the clicked one.
+        /// </summary>
+        public event EventHandler<PSPathLevelEventArgs> LevelClick;
+
+        /// <summary>
+        /// Returns the index of the drawn level under the given client point, or -1 when the point
+        /// is over a separator, a hidden level or empty space. Uses the layout of the last paint.
+        /// </summary>
+        public int LevelAt(Point pt)
+        {
+            if (levelRects_ == null)
+                return -1;
+            for (int i = 0; i < levelRects_.Length; i++)
+            {
+                if (levelRects_[i].Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        void setHotLevel(int level)
+        {
+            if (hotLevel_ == level)
+                return;
+            hotLevel_ = level;
+            if (level >= 0 && savedCursor_ == null)
+            {
+                savedCursor_ = Cursor;
+                Cursor = Cursors.Hand;
+            }
+            else if (level < 0 && savedCursor_ != null)
+            {
+                Cursor = savedCursor_;
+                savedCursor_ = null;
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            setHotLevel(LevelClick != null ? LevelAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHotLevel(-1);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            int level = LevelAt(e.Location);
+            if (level < 0 || this.Path == null || level >= this.Path.Length)
+                return;
+            OnLevelClick(new PSPathLevelEventArgs(level, this.Path));
+        }
+
+        protected virtual void OnLevelClick(PSPathLevelEventArgs e)
+        {
+            var handler = LevelClick;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -100,6 +192,7 @@
 
         protected override void OnPaintFullImage(Graphics g, Rectangle rec)
         {
+            levelRects_ = null;
             if (this.Path == null || this.Path.Length == 0)
                 return;
             // 全てのパスの表示幅を計算する
@@ -151,6 +244,8 @@
             // 座標と共に表示
             Rectangle pr = rec;
             pr.Width = 0;
+            // クリック判定用の表示領域 (表示しないパスは空のまま)
+            Rectangle[] levelRects = new Rectangle[this.Path.Length];
             // A loop that never overflowed ends at −1, which means every level fits.
             maxLevel = Math.Max(0, maxLevel);
             for (int i = maxLevel; i < this.Path.Length; i++)
@@ -172,12 +267,49 @@
 
                 // 文字を表示
                 pr.Width = pathWidth[i];
+                // A level wider than the control is only clickable where it is visible.
+                levelRects[i] = Rectangle.Intersect(pr, rec);
                 // The last level uses the second brush and all others use the first.
                 Brush textBrush = (i==this.Path.Length-1) ? textBrush_[1] : textBrush_[0];
                 if (Font != null)
-                    g.DrawString(this.Path[i], Font, textBrush, pr, strfmt_);
+                {
+                    // マウスが乗っているパスは下線付きで表示
+                    if (i == hotLevel_)
+                    {
+                        using (Font hotFont = new Font(Font, Font.Style | FontStyle.Underline))
+                            g.DrawString(this.Path[i], hotFont, textBrush, pr, strfmt_);
+                    }
+                    else
+                        g.DrawString(this.Path[i], Font, textBrush, pr, strfmt_);
+                }
                 pr.X += pathWidth[i];
             }
+            levelRects_ = levelRects;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of PSPathLabel.LevelClick.
+    /// </summary>
+    public class PSPathLevelEventArgs : EventArgs
+    {
+        public PSPathLevelEventArgs(int level, string[] path)
+        {
+            Level = level;
+            Path = new string[level + 1];
+            Array.Copy(path, Path, level + 1);
+        }
+
+        /// <summary>Index of the clicked level.</summary>
+        public int Level { get; private set; }
+
+        /// <summary>Levels from the first up to and including the clicked one.</summary>
+        public string[] Path { get; private set; }
+
+        /// <summary>Path joined with a backslash, as accepted by SetPath(string).</summary>
+        public string PathString
+        {
+            get { return string.Join("\\", Path); }
         }
     }
 }
